The elastic slide is harder to read and tune than it should be. The two ratios of a single slide sit in component-level fields that every call overwrites, their default values are written twice, and the comment above the loop quotes fixed percentages that are wrong as soon as a caller passes others. The stop distance is spelled as a power expression, and completion is announced from the middle of an endless loop. Make the ratios, the stop rule and the completion plain to a reader. Existing calls, the motion itself and the moment of the complete event must stay exactly as they are.

SlideMove takes moveRatio and diffRatio as arguments, copies them into _moveRatio and _diffRatio, stops whatever runs and then starts StartMotion with only the two points and the delay. The coroutine reads the ratios back from the fields on every frame. So two values that belong to one slide travel through the component, while the other three values of the same slide travel as ordinary arguments. Nothing explains the difference, and a reader has to check that no second slide can change the fields under a running one.

That check does come out well today, because StopAllCoroutines runs before each new start, so I am not looking at a wrong result. The trouble is that the fields look like settings and are not. Their initial values, 0.85f and 0.1f, never influence a slide begun through SlideMove, since the method always assigns both first. The numbers that really count as defaults are the ones in the parameter list, and they happen to repeat the initial values. Someone who tunes the field initialisers would see no effect at all.

I want the ratios handed to StartMotion as parameters, next to ptStart, ptDest and delay. An iterator keeps its parameters for as long as it lives, so each slide then owns its numbers. The alternative is to keep the fields and describe them better, but that leaves the same detour in place. Once the fields are gone, the two default values can become private constants used directly in SlideMove's signature. A constant is a legal default for an optional parameter even when it is private and the method is public, and callers that omit the arguments still get 0.85f and 0.1f.

The stop test compares totMove.magnitude with Mathf.Pow(0.1f, 1). Raising to the first power does nothing, so the limit is simply 0.1f, worked out by a call on every frame. A named constant of 0.1f says what the number means and gives the same comparison. I keep the operator as it is: a step of exactly the limit ends the slide, and so does anything shorter.

The end of the slide is the other awkward spot. The event is dispatched inside the if, followed by yield break, in a while (true) that has no other way out. I prefer to let the if only break and to dispatch after the loop, so the coroutine reads as wait, place, step until settled, announce. There is no yield between the break and the dispatch, so the event still goes out in the same frame as the last step. A listener that calls SlideMove from the handler also meets the same situation as before, because the old coroutine has nothing left to do afterwards.

I considered putting the condition into the loop header, as a test that the step is longer than the limit. It looks tidier, but it is not quite equivalent. With ratios that make the motion diverge, the step could end up as NaN; the present less-or-equal test is false for NaN and the loop goes on, while a reversed greater-than test would also be false and would announce completion. It would also need the first step taken ahead of the loop. Keeping the test where it stands avoids both.

Two examples show that the numbers hold. From (0, 0, 0) to (100, 0, 0) with the defaults, the first step is 100 times 0.1 times 0.85, so 8.5, and the second is (8.5 + 9.15) times 0.85, about 15.0, which puts the object near 23.5. Passing 0.5 and 0.2 instead gives steps of 10 and then 14. Both runs come out the same under the present lines and under the new ones, since only the source of the ratios differs.

The comment above the loop has to change along with this. It speaks of 10% and 85%, which holds only for the defaults, so it should speak of the two parameters and limit the claim about overshooting to the default ratios. The remark that the object may rest slightly off ptDest remains true, because I do not add a final snap; that would change where the slide ends.

A test should pin the first two positions for default and for explicit ratios, and one complete event per finished slide. A short slide is a useful case too: a gap of 1 gives a first step of 0.085, which is under the limit, so the event follows at once with the object at 0.085. A second SlideMove during a running slide should use only its own ratios and leave a single event.

@@ -8,13 +8,17 @@
     /// </summary>
     public static string ElasticSlideCompleteEvent = "completeElasticSlideMotion";
     /// <summary>
-    /// Movement rate
+    /// Default share of the velocity that is kept each frame
     /// </summary>
-    private float _moveRatio = 0.85f;
+    private const float DefaultMoveRatio = 0.85f;
     /// <summary>
-    /// Diff rate
+    /// Default share of the remaining gap that is added to the velocity each frame
     /// </summary>
-    private float _diffRatio = 0.1f;
+    private const float DefaultDiffRatio = 0.1f;
+    /// <summary>
+    /// The slide ends once a frame's step is this long or shorter
+    /// </summary>
+    private const float StopStep = 0.1f;
 
     /////////////////////////////////////////////////////////////////////////
     //  FUNCTIONS
@@ -27,17 +31,13 @@
     /// Restarts the motion from ptStart; StopAllCoroutines cancels any slide already running on
     /// this component, so only the latest call dispatches the complete event.
     /// </summary>
-    public void SlideMove(Vector3 ptStart, Vector3 ptDest, float delay = 0f, float moveRatio = 0.85f, float diffRatio = 0.1f)
+    public void SlideMove(Vector3 ptStart, Vector3 ptDest, float delay = 0f, float moveRatio = DefaultMoveRatio, float diffRatio = DefaultDiffRatio)
     {
-        // set movement rate
-        _moveRatio = moveRatio;
-        _diffRatio = diffRatio;
-
         StopAllCoroutines();
-        StartCoroutine(StartMotion(ptStart, ptDest, delay));
+        StartCoroutine(StartMotion(ptStart, ptDest, delay, moveRatio, diffRatio));
     }
 
-    IEnumerator StartMotion(Vector3 ptStart, Vector3 ptDest, float delay = 0f)
+    IEnumerator StartMotion(Vector3 ptStart, Vector3 ptDest, float delay, float moveRatio, float diffRatio)
     {
         yield return new WaitForSeconds(delay);
 
@@ -46,30 +46,31 @@
         // Initialize 시작 위치로 이동
         gameObject.transform.localPosition = ptStart;
 
-        // Each frame adds 10% of the remaining gap to the velocity and keeps 85% of it, so the
-        // panel overshoots and springs back; it stops once a frame's step is 0.1 units or less,
-        // which may leave it slightly off ptDest.
+        // Each frame adds diffRatio of the remaining gap to the velocity and keeps moveRatio of
+        // the sum. With the default ratios the panel overshoots and springs back. It stops once
+        // a frame's step is StopStep units or less, which may leave it slightly off ptDest.
         while (true)
         {
             // 새로운 이동값을 구합니다.
-            totMove += (ptDest - gameObject.transform.localPosition) * _diffRatio;
+            totMove += (ptDest - gameObject.transform.localPosition) * diffRatio;
 
             // 바운스. 바운스될때는 이동량을 줄여준다.
-            totMove *= _moveRatio;
+            totMove *= moveRatio;
 
             // 이동 적용
             gameObject.transform.localPosition += totMove;
 
             // 기본 이동값보다 적으면 중단
-            if (totMove.magnitude <= Mathf.Pow(0.1f, 1))
+            if (totMove.magnitude <= StopStep)
             {
-                DispatchEvent(new GameEvent(ElasticSlideCompleteEvent));
-                yield break;
+                break;
             }
 
             // Steps once per rendered frame, so the settle time depends on frame rate, not
             // seconds.
             yield return new WaitForEndOfFrame();
         }
+
+        DispatchEvent(new GameEvent(ElasticSlideCompleteEvent));
     }
 }
